Only one loading screen, the mission one, is checked against the game clock. The other seventeen are driven only at normal speed, so any of them could time its wait in real seconds and nothing would catch it. It would then load early while the game is paused, or ignore a changed time scale. The single pause test also has a gap: it never checks that the resumed countdown still waits the full three seconds. The tests should hold every loading screen to game time, both paused and sped up, and pin the moment the paused one loads.

The loading-screen tests rest on one helper, AssertLoads. It loads a level named "screen" and adds the script. It runs a zero-second frame, then a frame half a second short of the wait, and checks that the level is still "screen". A final half-second frame must bring in the target scene. That helper runs for all eighteen screens, but only ever at a time scale of 1. At that speed, time counted with the game clock and time counted in real seconds come to the same thing. So the helper cannot tell whether a screen respects Time.timeScale.

The one loading-screen test that touches the clock is LoadingScreenWaitsWhileTheGameIsPaused, and it covers only loadingmision. It stops time and runs three 2-second frames, checking that the level is still "test". Then it resumes and runs Frames(2, 2f) before expecting "mission". That shows loadingmision ignores real seconds while paused. The second half is loose, though. Four scaled seconds would satisfy any countdown of four seconds or less. If the paused frames had quietly counted toward the wait, or the script loaded a frame early, the test would still pass. The frame at two scaled seconds is never checked.

The screens are near copies of each other, differing only in wait and target. The gap matters because one of them could count Time.unscaledDeltaTime, Time.realtimeSinceStartup or a real-time wait, and every test would stay green. The game has a pause menu, kameramenu, which sets the time scale to 0 through durdur and back to 1 through devam or devam-like paths. A loading screen reached while paused is therefore a real situation, not a made-up one.

I want two new per-screen checks next to AssertLoads. Each is a generic helper with the same signature and constraint, so the list of screens reads the same way in every test. The first, AssertWaitsWhilePaused, starts the script with a zero-second frame and then sets the time scale to 0. It runs two frames each as long as the whole wait, so twice the wait passes in real seconds, and the level must still be "screen". Then it resumes and repeats the tail of AssertLoads: a frame half a second short keeps "screen", and the last half second loads the scene.

The second helper, AssertFollowsSpedUpTime, sets the time scale to 2 after the zero frame. It runs a frame of seconds / 2 - 0.25 real seconds, which is half a second short of the wait in scaled time, and the level must still be "screen". A 0.25-second frame then completes the wait and must load the scene. The helper puts the time scale back to 1 before asserting. That way the next call in the list starts at normal speed even though each call already reloads "screen" first.

I considered folding both phases into AssertLoads itself, so every screen went through pause, double speed and normal speed in one pass. That would lose what the current helper gives: a plain statement of the wait and target at normal speed. A fault in the clock handling would also show up as a failure in the basic timing test. Keeping three helpers and three lists means a failing test name says which property broke.

I also considered turning the lists into a theory over types. Add<T> is generic with a new() constraint, so passing a Type through InlineData would need reflection the file does not use anywhere. Explicit generic calls match the existing test and keep the compiler checking each script name.

The numbers stay exact in floating point. For a 3-second screen the sped-up frame is 1.25 real seconds, or 2.5 scaled, and the 0.25-second frame adds 0.5 scaled to reach exactly 3. For a 4-second screen the frames are 1.75 and 0.25, giving 3.5 and then exactly 4. The paused frames pass 3 or 4 real seconds each. The resumed frames reuse the 2.5 plus 0.5 or 3.5 plus 0.5 split that AssertLoads already depends on. The threshold is met exactly, as it is today, so whatever comparison the scripts use at the boundary is treated the same way it already is.

Take loaddingmaps1, which waits 3 seconds before loading "ARABA1-3". Under the current tests it passes whether it counts scaled or real time. Suppose it counted real seconds. Under the paused check, the two 3-second frames would bring its counter to 6, it would load "ARABA1-3", and the "screen" assertion would fail. Under the sped-up check, its counter would reach 1.25 and then 1.5, so it would never load, and the final assertion would fail. A script that uses the game clock, as loadingmision evidently does, stays at 0 while paused. It reaches 2.5 after the first resumed frame and exactly 3 after the last, and it passes every check.

The mission screen's own test gets sharper too. The resumed Frames(2, 2f) call becomes two single PlayerLoop.Frame(2f) calls with an assertion of "test" between them. At two scaled seconds the 3-second countdown must not have finished, and at four it must have. This fails if the paused frames count toward the wait or if the screen loads early. The comment above it has to say so. I keep the test because it starts from the fresh "test" level with time stopped before the first frame. The new helpers do not cover that path, since they pause only after the zero frame.

AssertLoads gets one small tightening. Right after the zero-second frame it asserts that the level is still "screen". A script that loads in Start, or on its first frame no matter the elapsed time, would be loading even with the half-second checks removed. Today that case surfaces only as a confusing failure at the 2.5-second check. The comment about the zero frame changes to say the frame must not load anything by itself.

There is a subtle point about where the zero frame sits. If the time scale were set to 2 before the script's first Update, a script that reads the scale once in Start would behave differently from one that reads it each frame. Setting the scale only after the zero frame means both helpers test a running countdown whose clock changes. That is the case the pause menu creates. It probably matches how the screens are used, but the existing mission test still covers the from-the-start case for one script.

The file header mentions Time.timeScale only as something checked. It should now say that loading screens are also run paused and sped up, so a reader knows why the extra lists exist. The new helpers go at the end of the class, after the on-screen button test. The two new facts sit directly after the normal-speed list, so the three lists of eighteen screens read together, with the same waits and targets in the same order as EachLoadingScreenWaitsItsSecondsThenLoadsItsScene. No existing assertion is dropped or loosened. The names other code might refer to stay as they are, and the only new public members are the two test methods.

@@ -2,7 +2,8 @@
  * Drives the menu, loading-screen, mission and pause scripts through the Scene helpers, advancing
  * PlayerLoop frames by given seconds and checking the loaded level name, Time.timeScale and which
  * wired objects are shown. Every test starts from the base constructor's fresh "test" level, so a
- * name other than "test" proves a script loaded a level.
+ * name other than "test" proves a script loaded a level. Loading screens are run paused and at
+ * double speed as well as at normal speed, so each one must count its wait in game time.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,52 @@
 		AssertLoads<loadinhplay>(3f, "modifi");
 	}
 
+	[Fact]
+	public void EachLoadingScreenWaitsWhileTheGameIsPaused()
+	{
+		AssertWaitsWhilePaused<loadding>(3f, "BLM1");
+		AssertWaitsWhilePaused<loadding1>(4f, "BLM2");
+		AssertWaitsWhilePaused<loadding2>(3f, "BLM3");
+		AssertWaitsWhilePaused<loadding3>(3f, "BLM4");
+		AssertWaitsWhilePaused<loadding4>(4f, "BLM5");
+		AssertWaitsWhilePaused<loadding5>(4f, "BLM6");
+		AssertWaitsWhilePaused<loadding6>(3f, "BLM7");
+		AssertWaitsWhilePaused<loadding7>(3f, "BLM8");
+		AssertWaitsWhilePaused<loadding8>(3f, "BLM9");
+		AssertWaitsWhilePaused<loadding9>(4f, "BLM10");
+		AssertWaitsWhilePaused<loadding10>(4f, "BLM10");
+		AssertWaitsWhilePaused<loaddingmaps1>(3f, "ARABA1-3");
+		AssertWaitsWhilePaused<loaddingmaps2>(3f, "ARABA2-3");
+		AssertWaitsWhilePaused<loaddingmaps3>(3f, "ARABA3-3");
+		AssertWaitsWhilePaused<loaddingmaps4>(3f, "ARABA4-3");
+		AssertWaitsWhilePaused<loaddingmaps5>(3f, "ARABA10-3");
+		AssertWaitsWhilePaused<loadingmision>(3f, "mission");
+		AssertWaitsWhilePaused<loadinhplay>(3f, "modifi");
+	}
+
+	[Fact]
+	public void EachLoadingScreenCountsFasterWhenTheGameIsSpedUp()
+	{
+		AssertFollowsSpedUpTime<loadding>(3f, "BLM1");
+		AssertFollowsSpedUpTime<loadding1>(4f, "BLM2");
+		AssertFollowsSpedUpTime<loadding2>(3f, "BLM3");
+		AssertFollowsSpedUpTime<loadding3>(3f, "BLM4");
+		AssertFollowsSpedUpTime<loadding4>(4f, "BLM5");
+		AssertFollowsSpedUpTime<loadding5>(4f, "BLM6");
+		AssertFollowsSpedUpTime<loadding6>(3f, "BLM7");
+		AssertFollowsSpedUpTime<loadding7>(3f, "BLM8");
+		AssertFollowsSpedUpTime<loadding8>(3f, "BLM9");
+		AssertFollowsSpedUpTime<loadding9>(4f, "BLM10");
+		AssertFollowsSpedUpTime<loadding10>(4f, "BLM10");
+		AssertFollowsSpedUpTime<loaddingmaps1>(3f, "ARABA1-3");
+		AssertFollowsSpedUpTime<loaddingmaps2>(3f, "ARABA2-3");
+		AssertFollowsSpedUpTime<loaddingmaps3>(3f, "ARABA3-3");
+		AssertFollowsSpedUpTime<loaddingmaps4>(3f, "ARABA4-3");
+		AssertFollowsSpedUpTime<loaddingmaps5>(3f, "ARABA10-3");
+		AssertFollowsSpedUpTime<loadingmision>(3f, "mission");
+		AssertFollowsSpedUpTime<loadinhplay>(3f, "modifi");
+	}
+
 	private static void AssertLoads<T>(float seconds, string scene) where T : MonoBehaviour, new()
 	{
 		// Loading "screen" first gives a known name to compare against, so the assertion after the
@@ -48,8 +95,9 @@
 		Application.LoadLevel("screen");
 		Add<T>();
 		// A zero-second frame lets the script start before any time passes, so the countdown
-		// begins at zero.
-		PlayerLoop.Frame(0f);
+		// begins at zero, and it must not load anything by itself.
+		PlayerLoop.Frame(0f);
+		Assert.Equal("screen", Application.loadedLevelName);
 		// For 3 seconds this is a 2.5-second frame: the level must still be "screen", and the next
 		// 0.5-second frame brings the total to 3, when the target level must have loaded.
 		PlayerLoop.Frame(seconds - 0.5f);
@@ -63,13 +111,16 @@
 	{
 		Add<loadingmision>();
 		// With time stopped, three 2-second frames add up to 6 real seconds and must not trigger
-		// the 3-second load; two 2-second frames after resuming add up to 4 scaled seconds and
-		// must.
+		// the 3-second load; after resuming, the first 2-second frame alone reaches only 2 scaled
+		// seconds and must not either, so the paused frames did not count, and the second one
+		// brings the total to 4 scaled seconds and must.
 		Time.timeScale = 0f;
 		Frames(3, 2f);
 		Assert.Equal("test", Application.loadedLevelName);
 		Time.timeScale = 1f;
-		Frames(2, 2f);
+		PlayerLoop.Frame(2f);
+		Assert.Equal("test", Application.loadedLevelName);
+		PlayerLoop.Frame(2f);
 		Assert.Equal("mission", Application.loadedLevelName);
 	}
 
@@ -203,4 +254,39 @@
 		PlayerLoop.Frame(0.02f);
 		Assert.Equal("menssd", Application.loadedLevelName);
 	}
+
+	private static void AssertWaitsWhilePaused<T>(float seconds, string scene) where T : MonoBehaviour, new()
+	{
+		Application.LoadLevel("screen");
+		Add<T>();
+		PlayerLoop.Frame(0f);
+		// While time is stopped, two frames as long as the whole wait pass twice the wait in real
+		// seconds and must not load the scene.
+		Time.timeScale = 0f;
+		PlayerLoop.Frame(seconds);
+		PlayerLoop.Frame(seconds);
+		Assert.Equal("screen", Application.loadedLevelName);
+		// After resuming, the whole wait must still lie ahead: half a second short of it keeps
+		// the screen, and the last half second loads the scene.
+		Time.timeScale = 1f;
+		PlayerLoop.Frame(seconds - 0.5f);
+		Assert.Equal("screen", Application.loadedLevelName);
+		PlayerLoop.Frame(0.5f);
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	private static void AssertFollowsSpedUpTime<T>(float seconds, string scene) where T : MonoBehaviour, new()
+	{
+		Application.LoadLevel("screen");
+		Add<T>();
+		PlayerLoop.Frame(0f);
+		// At double speed each real second counts twice: for 3 seconds a 1.25-second frame brings
+		// the countdown to 2.5 and keeps the screen, and a 0.25-second frame brings it to 3.
+		Time.timeScale = 2f;
+		PlayerLoop.Frame(seconds / 2f - 0.25f);
+		Assert.Equal("screen", Application.loadedLevelName);
+		PlayerLoop.Frame(0.25f);
+		Time.timeScale = 1f;
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
 }
